The speed-up tutorial waits for the message queue to empty however long that takes, so its text can pop up long after the player opened the speed-up menu. It should stop waiting after about ten seconds and try again at the next menu opening.

The header comment states the flow: each speed-up menu event reveals the premium HUD and then waits for the message queue to empty before a tutorial message is shown. Nothing bounds that wait. While other messages are queued, the show step simply stays current and checks again on the next pass. If the queue takes half a minute to drain, the speed-up text appears half a minute after the menu opening it is meant to explain, probably over some unrelated screen.

I want the step to give up once the opening is stale and return to Phase.eWaitForMenu, which the no-ads path already does. That reuses the existing retry: the next opening starts the step again. Finishing the quest or dropping the message for good would cost the player the tutorial, and queueing the text behind the others would keep the same lateness. I count with Time.unscaledDeltaTime because a message on screen may well pause the game clock, and a wait measured in scaled time could then never run out.

Suppose the queue clears four seconds after the opening: the message logic runs as it does today. If it clears after thirty seconds, the present code shows the text at thirty, while the new code goes back to waiting at about ten and shows nothing for that opening. The timer has to return to zero on both ways back to waiting. Otherwise a six-second wait that ended in the no-ads branch would leave only four seconds for the next opening. The queue check comes first, so a queue that empties on the very pass where the limit would be reached still gets its message.

Giving up leaves m_HasSeenBasicMessage alone, so the no-ads text is not used up by an opening that showed nothing. The cost is that a player whose queue is busy for over ten seconds at every opening never finishes the tutorial, which I accept. A second opening during the wait does not extend it. The header comment needs to mention the limit. A test should pin down a queue that clears before the limit, one that clears after it, and a fresh full wait on the following opening.

@@ -1,7 +1,8 @@
 /*
  * Teaches speeding up. On its first frame it reveals the context speed-up option, then waits for
  * the speed-up menu event. Each time that event arrives, it reveals the premium HUD and waits for
- * the message queue to empty. With XP level at least 3 and rewarded ads available, it shows the ad
+ * the message queue to empty. If that takes too long, it gives up and goes back to waiting for the
+ * event. Once the queue is empty, with XP level at least 3 and rewarded ads available, it shows the ad
  * message and finishes. Otherwise it shows a no-ads message once, remembered across saves, and
  * goes back to waiting. The quest is claimed once the final message clears.
  */
@@ -22,6 +23,10 @@
 	private Phase m_Phase;
 	private MenuLayerSpeedUpPopup m_Popup;
 	private bool m_HasSeenBasicMessage;
+
+	// How long a menu opening may wait for the message queue before it counts as stale
+	private const float kMaxQueueWaitSeconds = 10.0f;
+	private float m_QueueWaitSeconds;
 
 	// Public methods
 
@@ -76,6 +81,19 @@
 							MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialIAPSpeedUp_NoAds"), MenuLayerMessage.Location.eTutorialBottom);
 						}
 
+						m_QueueWaitSeconds = 0.0f;
+						m_Phase = Phase.eWaitForMenu;
+					}
+				}
+				else
+				{
+					// Unscaled, so that the wait also runs out while the game is paused.
+					m_QueueWaitSeconds += Time.unscaledDeltaTime;
+
+					if (m_QueueWaitSeconds >= kMaxQueueWaitSeconds)
+					{
+						// Too late for this menu opening, try again on the next one.
+						m_QueueWaitSeconds = 0.0f;
 						m_Phase = Phase.eWaitForMenu;
 					}
 				}
